Both local registration builders repeat the same constructor wiring: each one passes its registrations through WithAbstractions by hand. A third builder could easily forget that step. The rule should live in one place, and resolution should stay exactly as it is today.

Today LocalServiceContainerBuilder and ViewModelContainerBuilder both derive directly from ImmutableContainerBuilder. Each has a constructor that calls `base(GetContainerRegistrations().WithAbstractions())`. The only real difference between the two classes is the list their GetContainerRegistrations yields. The rule that every local registration goes through WithAbstractions therefore exists twice, as a convention and not as structure. The doc comment on the service builder's constructor spells that rule out as if it belonged to that class alone. If someone later splits the long view model list into another builder and copies only the class shell, the abstractions step can be lost without any compile error. Interface-based lookups for those types would then stop resolving.

I want a small private abstract base, AbstractionsContainerBuilder, nested in FertilCoreContainerBuilder. Its protected constructor takes the raw `IEnumerable<ContainerRegistration>` and hands `registrations.WithAbstractions()` to ImmutableContainerBuilder. The two concrete builders derive from it and pass only `GetContainerRegistrations()`. I considered folding everything into a single builder class that takes both lists from GetBuilders. That would mean moving the large view model iterator out of its nested class and reindenting all of it. It would also lose the split between services and view models that GetBuilders yields in a fixed order. A shared base removes the duplication and leaves both lists where they are.

CreateSingleton is still inherited, now through one more level, so the unqualified calls inside both iterators keep compiling. The base is private and lives in the same outer class as the two private sealed builders, so accessibility is fine. The comment that described WithAbstractions moves to the new base, where it is true for both builders.

Behaviour does not change. The service builder still hands ServicoRelogio then ServicoTrator, wrapped by WithAbstractions, to ImmutableContainerBuilder. The view model builder still hands ModeloApresentacaoPrincipal, ModeloAplicativo and the rest in the same order. The wrapping now happens one constructor up. Callers construct FertilCoreContainerBuilder with no arguments, alone or combined with terminal builders, and that still works. A test should build the container and resolve a service and a view model, probably including one through an abstraction, to confirm the wrapping still applies.

@@ -42,18 +42,28 @@
             yield return new ViewModelContainerBuilder();
         }
 
+        /// <summary>
+        /// Base for the local registration builders. WithAbstractions is applied to the whole
+        /// sequence before ImmutableContainerBuilder receives it, so derived builders only supply
+        /// their registrations.
+        /// </summary>
+        private abstract class AbstractionsContainerBuilder : ImmutableContainerBuilder
+        {
+            protected AbstractionsContainerBuilder(IEnumerable<ContainerRegistration> registrations)
+                : base(registrations.WithAbstractions())
+            {
+            }
+        }
+
         #region Services
 
         /// <summary>
         /// Services used by the view models. ServicoRelogio and ServicoTrator each exist once per
         /// container.
         /// </summary>
-        private sealed class LocalServiceContainerBuilder : ImmutableContainerBuilder
-        {
-            /// <summary>
-            /// WithAbstractions is applied to the whole sequence before the base class receives it.
-            /// </summary>
-            public LocalServiceContainerBuilder() : base(GetContainerRegistrations().WithAbstractions())
+        private sealed class LocalServiceContainerBuilder : AbstractionsContainerBuilder
+        {
+            public LocalServiceContainerBuilder() : base(GetContainerRegistrations())
             {
             }
 
@@ -68,9 +78,9 @@
 
         #region ViewModels
 
-        private sealed class ViewModelContainerBuilder : ImmutableContainerBuilder
-        {
-            public ViewModelContainerBuilder() : base(GetContainerRegistrations().WithAbstractions())
+        private sealed class ViewModelContainerBuilder : AbstractionsContainerBuilder
+        {
+            public ViewModelContainerBuilder() : base(GetContainerRegistrations())
             {
             }
 
